The scripted task in the scheduling tests only says that it ran at some point. It cannot say how often it ran or what the clock read each time. The retry test checks only the next times that Run returns, so it does not show that every step really reached Work at the expected moment, or that the whole script was used up. The start test cannot tell whether its run happened at the clock the test set. The scripted task should keep the clock time of each run, so tests can assert the exact sequence of runs.

ScriptedTask is the test double for every scheduling case that is not about ScoreExchangeTask. Each run sets the static Ran event, then takes the next item from Script and either returns it or throws it. Ran is a ManualResetEvent, so it carries one bit: whether any run has happened since SetUp. The retry test drives six runs through RunAt and checks only the NextRun each one yields. It never checks that Work was entered six times, or that each entry saw the clock RunAt set. The start test waits on Ran and stops there.

That leaves two real gaps. A Run that skipped Work while still arming a plausible next time would pass the retry test, as long as the times happened to line up. The test also does not show that every queued step was consumed, even though its comment walks through all six. In the start test, Ran says a run happened but not when, so a run fired with the wrong clock reading would go unnoticed.

The addition is a static list on ScriptedTask, Runs, that records SystemTime.Now() at the start of each Work call. It is added before Ran.Set(), so any thread woken by Ran already finds its entry. The Ran doc comment says the event is set "before the script is read". That stays true, but I extend the comment to say the run is recorded first.

In the start test, Work runs on the timer's thread. So Runs is written under a lock on the list itself. A small RunTimes helper copies it under the same lock, and SetUp clears it under that lock as well. I considered turning Ran into a counter or a semaphore, but a count would not show when each run happened. The time is the thing every case in this fixture is about. A plain list of DateTime also fits CollectionAssert directly.

SetUp already clears Script and resets Ran, because a test may leave state behind. Runs gets cleared in the same place, and the comment above those lines is amended to mention recorded runs.

For the retry test with the clock starting at 09:00, the new assertion expects the runs at 09:00, 09:01, 09:02, 09:12, 09:13 and 09:14, for both ErrorWayType cases. Under Stop, the sixth run still enters Work and dequeues the last error before Run returns null, so the recorded sequence is the same. A second assertion checks that Script is empty afterwards, which pins down that each of the six scripted steps was consumed by exactly one run. Today neither fact is checked. A Run that returned 09:01 without calling Work would still pass the first assertion. With the new checks it would fail, because Runs would be one entry short and Script would still hold a step.

For the start test, the clock is 09:00 when Start is called. Inside the window, the first run is due at once, and the run reads the same fixed _now, so the recorded runs must be exactly { 09:00 }. The next run is ten minutes of real time away, since the timer delay comes from the 10-minute interval. Stop happens well before that, so exactly one entry is expected. The assertion goes after the finally block, so the timer is disposed before the list is read.

Some edges need care. SystemTime.Now is the replaceable Func that the fixture swaps out, so calling it inside Work gives the test's _now both in RunAt and on the timer thread. The cron, interval and ScoreExchange tests ignore Runs, so they behave as before. The cron and interval tests will simply leave entries behind, and SetUp clears those. No existing check is loosened.

@@ -41,13 +41,22 @@
             /// </summary>
             public static readonly Queue<object> Script = new Queue<object>();
             /// <summary>
-            /// Set at the start of each run, before the script is read, so a waiting thread learns
-            /// that the timer fired even if the run then throws.
+            /// What the clock read at the start of each run, in order; a run started by a timer
+            /// adds to it from the timer's thread, so it is read and written under its own lock.
+            /// </summary>
+            public static readonly List<DateTime> Runs = new List<DateTime>();
+            /// <summary>
+            /// Set at the start of each run, after the run is added to Runs and before the script
+            /// is read, so a waiting thread learns that the timer fired even if the run then throws.
             /// </summary>
             public static readonly ManualResetEvent Ran = new ManualResetEvent(false);
 
             protected override Result Work()
             {
+                lock (Runs)
+                {
+                    Runs.Add(SystemTime.Now());
+                }
                 Ran.Set();
                 object next = Script.Count > 0 ? Script.Dequeue() : new Result();
                 if (next is Exception ex)
@@ -95,9 +104,13 @@
             _now = DateTime.Now;
             SystemTime.Now = () => _now;
             // Clears anything left by an earlier test, which may not have used up its script or
-            // may have set Ran.
+            // may have set Ran and recorded runs.
             ScriptedTask.Script.Clear();
             ScriptedTask.Ran.Reset();
+            lock (ScriptedTask.Runs)
+            {
+                ScriptedTask.Runs.Clear();
+            }
         }
 
         [TearDown]
@@ -170,6 +183,17 @@
             // A substring match, so "ScoreExchangeTask: Success" matches the longer "name: type,
             // next run at ..." line that Run logs.
             return Logged.GetEvents().Any(e => e.RenderedMessage.Contains(text));
+        }
+
+        /// <summary>
+        /// A copy of ScriptedTask's runs, taken under its lock.
+        /// </summary>
+        private static DateTime[] RunTimes()
+        {
+            lock (ScriptedTask.Runs)
+            {
+                return ScriptedTask.Runs.ToArray();
+            }
         }
 
         [Test]
@@ -213,6 +237,8 @@
                 // tests.
                 task.Stop();
             }
+            // One run, at the clock Start read; the next is 10 minutes of real time away.
+            CollectionAssert.AreEqual(new[] { Day.AddHours(9) }, RunTimes());
         }
 
         /// <summary>
@@ -277,6 +303,10 @@
             // Logged by the first step, the thrown one; the name comes from the job's Name, which
             // Write sets.
             Assert.IsTrue(HasLogged("ScriptedTask failed"));
+            // Every step reached Work once, at the clock RunAt set, so each next time above came
+            // from a run of its own, and no step of the script was left over.
+            CollectionAssert.AreEqual(new[] { at, at.AddMinutes(1), at.AddMinutes(2), at.AddMinutes(12), at.AddMinutes(13), at.AddMinutes(14) }, RunTimes());
+            CollectionAssert.IsEmpty(ScriptedTask.Script);
         }
 
         [Test]
